Clearing a list always throws away its storage, so a derived list that is emptied and refilled repeatedly has to build its capacity again after every clear, even when it was sized up front. Let derived lists ask for a clear that empties the list but keeps the room already allocated. Clearing as it is done today must behave exactly as before, and the read-only, fixed-size and cancel rules must apply to both forms.

Today ListClear takes no argument. It rejects read-only and fixed-size lists and hands over to InternalClear, which runs OnClear and, unless the hook cancels, replaces m_array with a zero-length array and sets m_count to 0. That is a sensible default, because a large list gives its memory back. The cost falls on a list that is used as a reusable buffer: each clear discards slots that the next fill needs again, so the array probably has to be grown and copied all over again each time. A derived class has no way to say that it wants to keep the room.

I want that choice to be an argument to the clear itself, not a setting on the list. Whether the storage is worth keeping depends on the moment: the same list may be emptied between rounds and then cleared for good, and a stored flag would have to be flipped in between. So ListClear and InternalClear each gain a form that takes keepCapacity, and the forms without arguments pass false. The guard, the hook call and the version bump then live in one body each, and the two kinds of clear cannot drift apart. FtpListingParserList calls ListClear with no argument, and a call of that shape still compiles and still means the releasing clear.

Keeping the array means the old items must not stay referenced from it, or a cleared list would keep them alive. The kept array therefore has its first m_count slots set to null before m_count drops to 0; the order matters, since clearing after the reset would touch nothing. Slots past m_count are spare and should already be null. The count is read after OnClear returns, so a hook that changes the list first is still handled with the current number.

Take a list with 20 items in an array of length 32. Under the present lines a clear leaves m_count at 0 and an array of length 0. With keepCapacity true, m_count is also 0, but the array still has length 32 and its first 20 slots are null, so 32 items fit before any growth. With keepCapacity false the result is the same as now. On an already empty list the keeping form clears zero slots, which is harmless, and still bumps m_version and calls OnClearComplete, just as the ordinary clear does.

A test should use a small derived list and check the array length and the nulled slots after a keeping clear, and a length of 0 after the ordinary one. It should also check that a cancelling OnClear leaves items and count alone in both forms, that a read-only or fixed-size list throws NotSupportedException in both, and that m_version moves in both, so an enumerator started earlier should fail. One difference deserves care: code that holds on to the old array sees its items vanish after a keeping clear, whereas the releasing clear leaves that array untouched.

@@ -185,10 +185,19 @@
     
     protected void ListClear()
     {
+      ListClear( false );
+    }
+
+    /// <summary>
+    /// When keepCapacity is true, the list is emptied but its backing array is kept, which suits a
+    /// list that is about to be filled again. When it is false, the array is released.
+    /// </summary>
+    protected void ListClear( bool keepCapacity )
+    {
       if ( IsReadOnly || IsFixedSize )
         throw new NotSupportedException( "Cannot clear a ReadOnly or FixedSize list." );
 
-      InternalClear();
+      InternalClear( keepCapacity );
     }
     
     #endregion
@@ -546,13 +555,30 @@
     
     protected internal void InternalClear()
     {
+      InternalClear( false );
+    }
+
+    /// <summary>
+    /// The hooks run the same way whether the backing array is kept or released.
+    /// </summary>
+    protected internal void InternalClear( bool keepCapacity )
+    {
       bool handled = false;
       // OnClear sees the list while all its items are still present, and it can cancel the clear.
       this.OnClear( ref handled );
 
       if ( ! handled )
       {
-        m_array	= new object[0];
+        if ( keepCapacity )
+        {
+          // The used slots are set to null so that the kept array does not hold on to the items.
+          Array.Clear( m_array, 0, m_count );
+        }
+        else
+        {
+          m_array	= new object[0];
+        }
+
         m_count = 0;
         ++ m_version;
 
